The Vulkan post-production run keeps three folders of PNGs in its scratch directory until the very end: the extracted source frames, the RIFE output and the Real-ESRGAN output. Nothing checks beforehand whether the drive can hold them. A 4K/60 fps run of even a short clip can need tens of gigabytes. When the disk fills, the failure shows up late, after minutes of GPU work, as a tool error or a wrong frame count.

The run should refuse to start the GPU stages when the scratch drive clearly lacks room. It should report how much is needed and how much is free, throwing IOException. It should also stop holding intermediate frames longer than the stages need them.

Today ProcessExternalAsync creates `source`, `interpolated` and `upscaled` under one scratch folder. It extracts every frame as PNG, then runs the two GPU tools into the other folders. Only the finally block deletes anything. At the peak of a normal run, just before the encode, all three folders sit on disk together. The only safeguards are EnsureCount and ValidatePngDimensions after each stage. They catch the damage a full disk leaves behind, but only once the tool has already spent its time, and their messages talk about frame counts rather than disk space.

I want two things, both in service of one goal: keeping the run inside the space the scratch drive actually has. First, an estimate of the remaining peak usage, checked against the drive's free space before any GPU stage starts. Second, deleting each stage's input folder as soon as the following stage has consumed and verified its output, so the estimate can honestly assume at most two frame folders at a time.

The estimate needs a compressibility figure. Guessing raw RGB sizes would be wrong in both directions: PNG compresses real footage a lot, and ffmpeg may pick a deeper pixel format for some sources. So the first check happens directly after extraction. That step is a cheap CPU step, and afterwards the frames are on disk and EnsureCount has confirmed their number. I sum the PNG bytes in the frames folder and divide by frames times source pixels. That gives bytes per pixel for this clip. Every later folder is then estimated as frame count times pixels per frame times that ratio times a safety margin of 1.25, because upscaled or interpolated frames may compress worse than the source.

The pixel counts come from values the method already has. A source frame is `shape.Width*shape.Height`. A frame at the upscaler's size is `shape.Width*scale` by `shape.Height*scale`, the same dimensions ValidatePngDimensions checks. I compute both as long, because 7680×4320 is fine in int but multiplying by frame counts later is not.

The peak depends on the plan, which is decided the same way the branches decide it. If the source is already at 60 fps, only Real-ESRGAN runs, next to the extracted frames. The extra space is then the upscaled folder. In the default order, RIFE first writes expectedCount frames at source size next to the source frames. Then the source frames are deleted and Real-ESRGAN writes expectedCount upscaled frames next to the interpolated ones. The extra space is the larger of the interpolated folder alone, or interpolated plus upscaled minus the freed source bytes.

With upscaleBeforeRife, Real-ESRGAN writes shape.Frames enlarged originals next to the source frames. Then the source frames are deleted and RIFE writes expectedCount enlarged frames. The extra space is the larger of the enlarged originals alone, or both enlarged folders minus the source bytes. On top of every estimate I add a fixed 2 GiB reserve. It covers the encoded MP4, which may land on the same drive under renders_raw, and any other writes during the run.

Take a 1920×1080 source at 30 fps with 300 frames, targeting 2160 with realesrgan-x4plus, so scale is 4. Suppose the extracted PNGs total 900 MB, about 3 MB each, and OutputCount yields 600 frames. The upscaled frame has 16 times the pixels, about 48 MB at the source's compression. With the margin, the interpolated folder comes to about 2.25 GB and the upscaled folder to about 36 GB. The peak is 2.25 + 36 − 0.9 GB plus the reserve, roughly 39.5 GB.

On a drive with 20 GB free, the present code starts RIFE and Real-ESRGAN and fails somewhere in the upscale stage. The new code fails right after extraction with "etwa 39,5 GB benötigt, 20,0 GB frei", because the message is formatted in the current culture. The scratch folder is then removed by the existing finally block. On a drive with 60 GB free, both versions run the same stages. The new one simply never holds the source frames and the upscaled frames at once.

The first estimate is built from the source's compressibility, but the second GPU stage is the big one. So before that stage I check again with the size the first stage actually wrote. In the default order, after RIFE is verified and the source folder is gone, the new ratio is the interpolated folder's bytes over expectedCount times source pixels. The check then covers expectedCount upscaled frames plus the reserve.

In the reverse order, after the enlarged originals are validated and the source folder is gone, the ratio is measured on the enlarged originals. Those already have the target pixel size, so the estimate for RIFE's expectedCount enlarged frames is quite tight. This second check may stop a run after one GPU stage. That is still far better than discovering the problem when the disk is full.

Deletion follows what each later step reads. The final encode reads `source`, the video file, only for audio, never the extracted frames, so `framesIn` can go as soon as its consumer is verified. In the default branch, I delete `framesIn` after RIFE's EnsureCount, and whichever `animationFolder` Real-ESRGAN read after its own checks. That is `framesIn` for 60 fps input and `interpolated` otherwise. In the reverse branch, I delete `framesIn` after the enlarged originals pass ValidatePngDimensions, and `upscaled` after RIFE's output passes. `upscaledFolder` then points at `interpolated`, which stays.

I let a failing delete throw rather than swallow it. The estimate assumes the space was freed, and no other exception is in flight at those points. The finally block still cleans up as before.

Free space comes from DriveInfo on the path root of the scratch folder. UNC shares make DriveInfo throw ArgumentException, and a drive that is not ready, or that refuses access, cannot be measured. In those cases the check is skipped and the run behaves exactly as today. A pipeline that used to work on a network share must not start refusing. A shortfall throws IOException, which is a new exception callers may now see. It carries the German message style of the other checks. The desktop window probably shows it like the other failures, which still has to be checked.

EnsureCount and ValidatePngDimensions keep their signatures and behaviour, because the Real-ESRGAN-only upscale path calls them with its own folders. The new helpers other than AvailableBytes and DeleteStageFolder are internal static, like those two, so tests can reach them. I also update the file's header comment and the method summary, which describe the run's stages and the exceptions it throws.

A test should pin EstimatePeakBytes for all three plans with small round numbers. It should show that the source bytes are subtracted only in the plans where the source folder is deleted before the second stage, and that the reserve is always added. BytesPerPixel must return 0 for a zero count or zero pixels instead of dividing by zero. FolderBytes must count only `*.png`, matching EnsureCount. EnsureFreeSpace with a required size far above any real drive must throw IOException on a local temp folder.

@@ -2,9 +2,11 @@
  * Turns a finished clip into a 60 fps video at a fixed target height by running FFmpeg and the
  * RIFE and Real-ESRGAN Vulkan executables as child processes. The tools pass PNG folders to each
  * other inside a scratch directory created for each run. ProcessExternalAsync validates the inputs
- * and the source's timing, then extracts frames. It runs either interpolation followed by
- * upscaling or, on request, upscaling followed by interpolation, and checks file count and PNG
- * size after each stage. RunVulkanAsync reports progress by counting PNGs in a tool's output
+ * and the source's timing, then extracts frames and, from their size on disk, checks that the
+ * scratch drive can hold the remaining stages. It runs either interpolation followed by
+ * upscaling or, on request, upscaling followed by interpolation, checks file count and PNG size
+ * after each stage, and deletes each stage's input folder once the next stage has consumed it,
+ * re-checking free space before the second GPU stage. RunVulkanAsync reports progress by counting PNGs in a tool's output
  * folder. The final MP4 is written under a partial name, probed, and renamed only when it matches.
  */
 using System.Diagnostics;
@@ -27,9 +29,15 @@
     /// </summary>
     private readonly string ff, probe;
     public RifeRealEsrganVulkanPipeline(string ffmpeg, string ffprobe) { ff=ffmpeg; probe=ffprobe; }
-
-    /// <summary>
-    /// Returns the path of the new MP4 in renders_raw. Any failed check throws, and the finally
+    // PNG sizes of later stages are estimated from the frames already on disk; the margin covers
+    // output that compresses worse than what was measured.
+    private const double PngSizeMargin=1.25;
+    // Kept free beyond the estimate for the encoded MP4 and other writes during the run.
+    private const long DiskReserveBytes=2L*1024*1024*1024;
+
+    /// <summary>
+    /// Returns the path of the new MP4 in renders_raw. Any failed check throws, including an
+    /// IOException when the scratch drive lacks the estimated space, and the finally
     /// block removes the scratch folders and any unverified output.
     /// </summary>
     public async Task<string> ProcessExternalAsync(ProjectDocument project, string source, string rifeExecutable,
@@ -75,6 +83,10 @@
             throw new DirectoryNotFoundException("RIFE-Modell rife-v4.6 fehlt: "+rifeModel);
         // The same parallelism value fills all three fields, so 2 gives 2:2:2.
         var threads=$"{rifeParallelism}:{rifeParallelism}:{rifeParallelism}";
+        // Pixels of one source frame and of one frame at the upscaler's size, used for the
+        // disk-space estimates; rifeRuns mirrors the condition the stages below use.
+        var sourcePixels=(long)shape.Width*shape.Height; var upscaledPixels=(long)shape.Width*scale*((long)shape.Height*scale);
+        var rifeRuns=Math.Abs(shape.Fps-60)>=.001;
 
         // A fresh GUID keeps the scratch folders and output names of concurrent runs apart.
         var id=Guid.NewGuid().ToString("N");
@@ -93,6 +105,10 @@
             // Comparing with the probed frame count catches extraction that dropped or added
             // frames before any GPU time is spent.
             EnsureCount(framesIn,shape.Frames,"Quellbilder");
+            // The extracted PNGs show how well this clip compresses; from that the peak the
+            // remaining stages add to the scratch drive is checked before any GPU time is spent.
+            var sourceBytes=FolderBytes(framesIn);
+            EnsureFreeSpace(scratch,EstimatePeakBytes(sourceBytes,shape.Frames,expectedCount,sourcePixels,upscaledPixels,rifeRuns,upscaleBeforeRife));
             if(progress is IPostProductionRealtimeProgress rp)rp.ReportStepProgress(shape.Frames);
             PostWork.End(progress);
             string upscaledFolder;
@@ -102,6 +118,10 @@
                 await RunVulkanAsync(esrganExecutable,esrganDir,["-i",framesIn,"-o",upscaled,"-m",modelsDir,"-n",model,"-s",scale.ToString(CultureInfo.InvariantCulture),"-f","png"],upscaled,shape.Frames,"Real-ESRGAN Vulkan",progress,token);
                 EnsureCount(upscaled,shape.Frames,"hochskalierte Originalbilder");
                 ValidatePngDimensions(upscaled,shape.Width*scale,shape.Height*scale);
+                // The originals are consumed; RIFE reads only the enlarged frames, and its space
+                // check now rests on the size Real-ESRGAN actually wrote.
+                DeleteStageFolder(framesIn);
+                EnsureFreeSpace(scratch,StageBytes(expectedCount,upscaledPixels,BytesPerPixel(FolderBytes(upscaled),shape.Frames,upscaledPixels))+DiskReserveBytes);
                 PostWork.End(progress);
                 PostWork.Phase(progress,$"RIFE Vulkan · 4K-Zwischenbilder · {threads} Threads",expectedCount,"Bilder"); PostWork.Start(progress,expectedCount);
                 // RIFE reads the enlarged frames and writes exactly expectedCount frames; -g 0
@@ -111,6 +131,9 @@
                 // Because interpolation ran on enlarged frames, its output is checked against the
                 // upscaled size.
                 ValidatePngDimensions(interpolated,shape.Width*scale,shape.Height*scale);
+                // The enlarged originals are no longer read; only the interpolated frames go to
+                // the encode.
+                DeleteStageFolder(upscaled);
                 PostWork.End(progress); upscaledFolder=interpolated;
             } else {
                 // Starts from the extracted frames, so a 60 fps source goes straight to upscaling.
@@ -119,12 +142,20 @@
                     PostWork.Phase(progress,$"RIFE Vulkan · Zwischenbilder · {threads} Threads",expectedCount,"Bilder"); PostWork.Start(progress,expectedCount);
                     await RunVulkanAsync(rifeExecutable,rifeDir,["-i",framesIn,"-o",interpolated,"-m",rifeModel,"-n",expectedCount.ToString(CultureInfo.InvariantCulture),"-f","%08d.png","-g","0","-j",threads],interpolated,expectedCount,"RIFE Vulkan",progress,token);
                     EnsureCount(interpolated,expectedCount,"RIFE-Zwischenbilder"); PostWork.End(progress); animationFolder=interpolated;
+                    // The extracted frames are consumed, so their space is freed before the larger
+                    // upscaled frames are written; the check uses the size RIFE actually wrote.
+                    DeleteStageFolder(framesIn);
+                    EnsureFreeSpace(scratch,StageBytes(expectedCount,upscaledPixels,BytesPerPixel(FolderBytes(interpolated),expectedCount,sourcePixels))+DiskReserveBytes);
                 }
                 PostWork.Phase(progress,"Real-ESRGAN Vulkan · "+model,expectedCount,"Bilder"); PostWork.Start(progress,expectedCount);
                 // Real-ESRGAN upscales whichever folder the previous step left and writes PNG
                 // output into the upscaled folder.
                 await RunVulkanAsync(esrganExecutable,esrganDir,["-i",animationFolder,"-o",upscaled,"-m",modelsDir,"-n",model,"-s",scale.ToString(CultureInfo.InvariantCulture),"-f","png"],upscaled,expectedCount,"Real-ESRGAN Vulkan",progress,token);
-                EnsureCount(upscaled,expectedCount,"hochskalierte Bilder"); ValidatePngDimensions(upscaled,shape.Width*scale,shape.Height*scale); PostWork.End(progress); upscaledFolder=upscaled;
+                EnsureCount(upscaled,expectedCount,"hochskalierte Bilder"); ValidatePngDimensions(upscaled,shape.Width*scale,shape.Height*scale);
+                // Whichever folder Real-ESRGAN read is no longer needed, which leaves room for the
+                // encoded MP4 if renders_raw shares the drive.
+                DeleteStageFolder(animationFolder);
+                PostWork.End(progress); upscaledFolder=upscaled;
             }
             PostWork.Phase(progress,"4K/60fps · Endvideo kodieren",expectedCount,"Bilder"); PostWork.Start(progress,expectedCount);
             // Width follows the source aspect ratio, rounded to an even number with a floor of 2:
@@ -175,6 +206,74 @@
         var count=Directory.GetFiles(folder,"*.png").Length;
         if(count!=expected) throw new InvalidDataException($"{label}: {count}/{expected} Bilder. Keine Ausgabe übernommen.");
     }
+
+    /// <summary>
+    /// Sums the bytes of the PNGs in a folder, the same files EnsureCount counts.
+    /// </summary>
+    internal static long FolderBytes(string folder) {
+        long total=0;
+        foreach(var file in Directory.EnumerateFiles(folder,"*.png")) total+=new FileInfo(file).Length;
+        return total;
+    }
+
+    /// <summary>
+    /// Average PNG bytes per pixel of a measured folder; 0 when nothing can be measured.
+    /// </summary>
+    internal static double BytesPerPixel(long bytes, int count, long pixelsPerFrame) =>
+        count<=0 || pixelsPerFrame<=0 ? 0 : bytes/((double)count*pixelsPerFrame);
+
+    /// <summary>
+    /// Expected size of a folder of count frames of pixelsPerFrame each, with the margin applied.
+    /// </summary>
+    internal static long StageBytes(int count, long pixelsPerFrame, double bytesPerPixel) =>
+        (long)Math.Ceiling(count*(double)pixelsPerFrame*bytesPerPixel*PngSizeMargin);
+
+    /// <summary>
+    /// Largest amount the remaining stages add to the scratch drive on top of the extracted
+    /// frames, plus the fixed reserve. Each stage's input folder is deleted once the next stage
+    /// has consumed it, so at most two frame folders exist at a time.
+    /// </summary>
+    internal static long EstimatePeakBytes(long sourceBytes, int sourceFrames, int expectedCount,
+        long sourcePixels, long upscaledPixels, bool rifeRuns, bool upscaleBeforeRife) {
+        var bpp=BytesPerPixel(sourceBytes,sourceFrames,sourcePixels);
+        long peak;
+        if(!rifeRuns) {
+            // Only Real-ESRGAN runs, next to the extracted frames.
+            peak=StageBytes(expectedCount,upscaledPixels,bpp);
+        } else if(upscaleBeforeRife) {
+            // Enlarged originals next to the source frames, then RIFE output next to the
+            // enlarged originals once the source frames are gone.
+            var enlarged=StageBytes(sourceFrames,upscaledPixels,bpp);
+            peak=Math.Max(enlarged,enlarged+StageBytes(expectedCount,upscaledPixels,bpp)-sourceBytes);
+        } else {
+            // RIFE output next to the source frames, then upscaled frames next to the RIFE
+            // output once the source frames are gone.
+            var interpolatedBytes=StageBytes(expectedCount,sourcePixels,bpp);
+            peak=Math.Max(interpolatedBytes,interpolatedBytes+StageBytes(expectedCount,upscaledPixels,bpp)-sourceBytes);
+        }
+        return peak+DiskReserveBytes;
+    }
+
+    /// <summary>
+    /// Throws when the drive holding folder has less free space than required; drives that
+    /// cannot be measured, such as network shares, are not checked.
+    /// </summary>
+    internal static void EnsureFreeSpace(string folder, long required) {
+        if(AvailableBytes(folder) is long available && available<required)
+            throw new IOException($"Zu wenig freier Speicher für die Vulkan-Pipeline: etwa {required/1e9:0.0} GB benötigt, {available/1e9:0.0} GB frei.");
+    }
+
+    private static long? AvailableBytes(string folder) {
+        try{
+            var root=Path.GetPathRoot(Path.GetFullPath(folder));
+            if(string.IsNullOrEmpty(root)) return null;
+            var drive=new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }catch(ArgumentException){return null;}catch(IOException){return null;}catch(UnauthorizedAccessException){return null;}
+    }
+
+    // Errors propagate: the space estimates assume the folder is really gone.
+    private static void DeleteStageFolder(string folder) { if(Directory.Exists(folder)) Directory.Delete(folder,true); }
 
     internal static void ValidatePngDimensions(string folder, int width, int height) {
         // Reads the first 24 bytes of each PNG. It compares an 8-byte signature at offset 0 and a
